An order row stores the delivery address only as separate province, city, district, town and location pieces. Anything that prints or shows an address has to join them itself and cope with blank pieces, a city that repeats the province, or a location that already begins with the region. The order should offer one readable full address, with the stored columns left as they are.

Today the order carries the address as plain mapped strings. `province` and `city` sit under their own `TableMapping` attributes, right after `secretNumber`, and the remaining pieces are stored the same way. Nothing on the class puts them together, so every screen or receipt that needs one line must repeat the joining. The simple concatenation is easy to write and goes wrong in ordinary cases: a municipality where province and city carry the same name, a town that is blank, or a location text that already starts with the region.

I am adding the joining to the order itself, because it needs only the order's own fields. It is a method, `GetFullAddress`, and not a read-only property. The class is a table model whose properties are tied to columns by attributes, and a property without a column would probably be noticed by the mapper or by a JSON serializer. A method stays out of both. I also considered filling a combined column, but that needs a schema change and a second copy of data that could drift from the pieces. Existing callers, which create the order, update it through the repository or read `products` from it, need no change.

The method first builds the region from `province`, `city`, `district` and `town`. Each name is trimmed, blanks are passed over, and a name equal to the last one used is skipped. Because a blank does not replace the remembered name, a repeat is still caught when an empty piece lies between the two. The location is then appended, unless it already starts with the whole region, in which case it is returned alone. That comparison is ordinal, since this is a match on stored text and should not depend on the culture of the server.

Take province "A", city "A", district "B", town null and location "D 12". Joining the fields by hand gives "AABD 12", while the method gives "ABD 12". If the location is "ABD 12" with the same region, joining by hand gives "AABABD 12" and the method returns "ABD 12". With an empty region the prefix test is trivially true and the trimmed location comes back. With no location the region alone is returned, and with every piece missing the result is an empty string, never null.

One case is left alone on purpose: a location that repeats only part of the region, such as "BD 12" here, still gives "ABBD 12". Cutting partial overlaps would mean guessing, and a street may legitimately begin with a district's name. A test should pin down the two examples above, the blank piece between two equal names, the all-empty order, and the fact that the stored fields are unchanged after the call. I am also putting a short comment above `province`, so that someone reading the address fields finds the method before joining them again.

@@ -74,6 +74,10 @@
         [TableMapping(FieldName = "secret_number")]
         public string secretNumber { get; set; }
 
+        /// <summary>
+        /// The address is stored in parts, from province down to locationAddress. Use GetFullAddress
+        /// to read them as one line.
+        /// </summary>
         [TableMapping(FieldName = "province")]
         public string province { get; set; }
 
@@ -197,5 +201,33 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Joins the region parts and locationAddress into one line. Blank parts and a part that
+        /// repeats the one before it are left out, and a locationAddress that already starts with
+        /// the whole region is returned alone. This is a method so that it is not taken for a column.
+        /// </summary>
+        /// <returns>The full address, or an empty string when every part is blank.</returns>
+        public string GetFullAddress()
+        {
+            string region = string.Empty;
+            string previous = string.Empty;
+            foreach (string part in new string[] { province, city, district, town })
+            {
+                string name = (part ?? string.Empty).Trim();
+                if (name.Length > 0 && name != previous)
+                {
+                    region += name;
+                    previous = name;
+                }
+            }
+
+            string location = (locationAddress ?? string.Empty).Trim();
+            return location.StartsWith(region, StringComparison.Ordinal) ? location : region + location;
+        }
+
+        #endregion
+
     }
 }
